Some of the private storage behind the bound properties on the rod detail page model is declared as auto-properties, although it only ever holds a value for one public property. That makes simple state look as if it has accessors that matter, and comments are needed to explain the oddity. Make this storage plain and the properties easy to read, with values and change notifications exactly as they are now.

Three private members, `_sortModePicker`, `_linkageModels` and `_linkageItemsList`, are declared with `{ get; set; }` even though each is just the place where a public property keeps its value. A property behind a property gives two layers of accessors where one does any work. The comments above the first two concede this: one says the member is an auto-property "rather than a field", and the other points back to the first to say the same thing. `SortModePicker` is harder to read again, because its getter, assignment and `OnPropertyChanged` call are all squeezed onto a single line.

I want all three to be ordinary private fields. The public properties already read and write them by name, so their accessors need no different code. With the storage plain, the two comments about its form become false and have no reason to exist. I also lay `SortModePicker` out over several lines so that the store and the notification can be seen as two steps. The summary above it, about notifying on every assignment and about in-place changes to the list, still holds and stays where it is.

I considered a shared generic setter taking the storage by `ref`, which would need fields here anyway, since a property cannot be passed by `ref`. That is a wider change to how the class expresses its setters, and the inherited model may have its own convention for it, which would have to be checked first. Turning the storage into fields is worthwhile alone and does not get in the way of that later. I also don't want to skip notification when the same value is assigned: the `SortModePicker` comment promises a notification every time, and a view may depend on it.

If a caller assigns a list of three entries to `SortModePicker`, the present setter stores that reference and raises `OnPropertyChanged` with "SortModePicker"; the new one does the same, and the getter returns the same list. Assigning that list a second time raises a second notification in both forms. Before any assignment the storage is null either way, because an auto-property and a field of a reference type have the same default. The rod detail view model calls `Find` on `LinkageModels` and reads `Count` on `LinkageItemsList`, and both keep their public types, so that code compiles and behaves as it does today. Only reflection over private properties could notice the difference, and that is probably not done anywhere.

Where the comment on `_linkageModels` described its form, I put something more useful: it is a `List<T>`, so changing its items in place announces nothing, in contrast to the observable collection that follows. A test should subscribe to the change event, assign the same list to `SortModePicker` twice, and expect two notifications with that name and the same reference back. Similar checks on `LinkageModels` and `LinkageItemsList`, including the initial null, would cover the remaining storage.

@@ -24,17 +24,21 @@
         /// </summary>
         public bool NotClickPoint { get; set; }
 
-        /// <summary>
-        /// A private auto-property rather than a field, but it still serves only as the storage
-        /// behind SortModePicker.
-        /// </summary>
-        private List<PullDownListEntity> _sortModePicker { get; set; }
+        private List<PullDownListEntity> _sortModePicker;
         /// <summary>
         /// The setter notifies on every assignment, even when the same list is assigned again.
         /// Adding to or removing from the existing List&lt;T&gt; raises nothing, so assign a new
         /// list to refresh the view.
         /// </summary>
-        public List<PullDownListEntity> SortModePicker { get { return _sortModePicker; } set { _sortModePicker = value; OnPropertyChanged(nameof(SortModePicker)); } }
+        public List<PullDownListEntity> SortModePicker
+        {
+            get { return _sortModePicker; }
+            set
+            {
+                _sortModePicker = value;
+                OnPropertyChanged(nameof(SortModePicker));
+            }
+        }
 
         /// <summary>
         /// Rod and SortModeDataSource are plain auto-properties, so replacing them sends no
@@ -78,9 +82,10 @@
         public List<PullDownListEntity> TypePicker { get; set; }
 
         /// <summary>
-        /// Like _sortModePicker, this storage is a private auto-property rather than a field.
-        /// </summary>
-        private List<LinkageModel> _linkageModels { get; set; }
+        /// A List&lt;T&gt;, so changing its items in place raises nothing, unlike the
+        /// ObservableCollection behind LinkageItemsList.
+        /// </summary>
+        private List<LinkageModel> _linkageModels;
         public List<LinkageModel> LinkageModels
         {
             get { return _linkageModels; }
@@ -95,7 +100,7 @@
         /// can change in place. The setter below notifies only when the whole collection is
         /// replaced.
         /// </summary>
-        private ObservableCollection<LinkDetailModel> _linkageItemsList { get; set; }
+        private ObservableCollection<LinkDetailModel> _linkageItemsList;
         public ObservableCollection<LinkDetailModel> LinkageItemsList
         {
             get { return _linkageItemsList; }
